Block and Block2 show a busy indicator, but the action they are given always runs on the form's UI thread, so slow work freezes the window and the indicator with it. It should be possible to give either of them slow work that runs off the UI thread, plus a step that receives its result back on the UI thread. The indicator should keep painting meanwhile, and the form should ignore mouse and keyboard input until it is removed. Failures in either step should appear as the usual warning. Existing calls must behave as they do now.

Block2 and Block both look like background helpers, yet they are not. Each starts a task whose whole body is a call to DoWork, and DoWork sends the action back to the form's UI thread. The comment in Block2 says so openly: the pool thread only waits. The indicator is therefore on screen while the very thread that has to paint it is busy running the action.

Take an action that reads data for three seconds and then fills a grid. Under the present lines the task starts, hands the action to the UI thread, and that thread processes no paint messages for three seconds. The picture, which is probably animated, stands still, and so does the wait form. The pool thread spends the same three seconds blocked for nothing.

I can't simply move the existing action onto the pool thread. Callers pass a single delegate that is entitled to touch controls, because today it always runs where that is allowed. Moving it would turn working calls into cross-thread access errors. The single-action form of both methods has to keep its present route through DoWork, and the new ability needs a shape in which the caller separates the slow part from the part that touches the window.

That shape is two delegates: one that produces a value of type T and one that receives it. I add them as overloads of Block2 and Block, since the names already say what the user sees. The parameter count differs from the present methods, so no existing call can bind to the new ones by accident, and the compiler infers T from the first lambda. Handing over a value also spares callers a captured variable shared between two threads.

The indicator code should not be written twice more. The body of Block2 becomes a private helper that shows the icon while some body runs on the pool, and the body of Block becomes the same for the wait form. The old methods pass a body that calls DoWork with the action, which is what their tasks contain today. The new overloads pass a body that runs the work and then uses DoWork to deliver the result.

With the same three-second read split in two, the pool thread does the reading, the UI thread keeps pumping messages, and the icon keeps painting. If the read returns a list of five rows, the second delegate gets that list on the UI thread, and the indicator goes away after it finishes. Only the grid filling still occupies the UI thread, which cannot be avoided.

A free UI thread brings a new problem. Today the freeze itself stops a user from acting on the form during the action. Once the work is elsewhere, a second click on the same button would start a second run, and edits could change what the first run is about to display. A method called Block should keep blocking, so the form has to ignore input while the work is under way.

Setting Enabled to false on the form is the obvious tool, but it does not suit Block2. A PictureBox stops animating when its parent is disabled, so the icon would freeze again, this time by our own hand. Disabling only the sibling controls leaves the form able to receive keys itself, which matters if it handles shortcuts at form level. It also means remembering which controls were enabled, and possibly undoing a choice the second delegate has just made.

A message filter avoids all of that. It drops messages in the keyboard range and in the client and non-client mouse ranges when they are aimed at the form or at a control on it, and lets everything else pass. A left button press on a button of the form, 0x0201, is swallowed. A paint message, 0x000F, lies outside all three ranges and goes through. The same press on the wait form also goes through, because that window is owned by the form and is not one of its child controls. A dialog opened by the second delegate stays usable for the same reason.

The filter is registered per thread, so adding and removing it must happen on one thread. Both helpers add it on the caller's thread, and the continuation is scheduled on the caller's synchronization context, which for a form's own code is the UI thread. I release it first thing in the continuation, before the indicator is removed and before any warning is shown. The setup catch releases it as well, otherwise a failure there would leave the form deaf to input. Releasing a filter that was never added does nothing.

Block2 starts its task with Task.Factory.StartNew while Block uses Task.Run, and that difference now matters. StartNew uses whatever scheduler is current, so a call made from inside a continuation scheduled on the UI context would queue the work to the UI thread and defeat the purpose. Task.Run always goes to the pool. For the single-action form the result is the same either way, because DoWork still puts the action on the UI thread.

The window can also disappear during the work, for example when code elsewhere closes it, because messages are now being processed. The new body checks for a disposed form before it starts the work, and DoWork checks again before delivery, so a late result is dropped quietly. The wait form goes away with its owner, so the continuation in Block has to skip closing it when it is already disposed. Otherwise an exception there could hide the warning about a failed work step.

Failures need no new reporting. An exception in the work faults the task directly, the second delegate never runs, and the continuation shows the warning as it does for an action today. An exception in the second delegate reaches the task through DoWork and ends the same way. I know of one form that calls Loading with its button and picture, and another that awaits BlockAsync; neither method changes signature or body.

Tests should run on an STA thread with a message loop. They should pin down that the work runs on a different thread from the form, that the second delegate runs on the form's thread with the exact value returned, and that it is not called when the work throws. They should also check that a click posted to the form during the work has no effect while one posted afterwards does, and that the single-action methods still run their action on the UI thread. The comment at the top needs its claim about the pool thread limited to the single action, since the new overloads do the opposite on purpose.

@@ -4,8 +4,10 @@
  * Block show a centred picture or a WaitForm, start a task that passes the action to DoWork, and
  * remove the indicator in a continuation. The continuation runs on the caller's synchronization
  * context and reports any failure as a warning. DoWork marshals the action onto the form's UI
- * thread, so the action itself never runs on the pool thread. BlockAsync awaits an asynchronous
- * action with a WaitForm open and closes it afterwards.
+ * thread, so the action itself never runs on the pool thread. The overloads of Block2 and Block
+ * that take a work and a show delegate do run the work on the pool thread and pass its result to
+ * show on the UI thread; an InputLock discards the user's input to the form in the meantime.
+ * BlockAsync awaits an asynchronous action with a WaitForm open and closes it afterwards.
  */
 using PrineVo.Controls.Loading;
 using PrineVo.Properties;
@@ -42,6 +44,29 @@
         }
         public static void Block2(this Form form, System.Action action)
         {
+            // The pool thread only waits: DoWork invokes the action back on the form's UI thread.
+            ShowIconWhile(form, () => DoWork(form, action), null);
+        }
+        /// <summary>
+        /// Runs the work on a pool thread while the icon is shown, so the UI thread stays free to
+        /// paint, and then passes the result to show on the form's UI thread. Mouse and keyboard
+        /// input to the form is discarded until the icon is removed. An exception from either
+        /// delegate is reported as a warning.
+        /// </summary>
+        /// <param name="form">The form that carries the icon; call this on its UI thread.</param>
+        /// <param name="work">Runs off the UI thread, so it must not touch any control.</param>
+        /// <param name="show">Receives the result; not called when the work throws or the form is
+        /// disposed before the work ends.</param>
+        public static void Block2<T>(this Form form, Func<T> work, System.Action<T> show)
+        {
+            ShowIconWhile(form, () => DoWorkInBackground(form, work, show), new InputLock(form));
+        }
+        /// <summary>
+        /// Shows a centred icon on the form until the body, started on a pool thread, has ended.
+        /// Without an input lock (null) the form's input is left alone.
+        /// </summary>
+        static void ShowIconWhile(Form form, System.Action body, InputLock inputLock)
+        {
             var loadingIcon = new PictureBox
             {
                 Image = Resources.loading_new,
@@ -59,14 +84,13 @@
                 form.Controls.Add(loadingIcon);
                 loadingIcon.BringToFront();
                 loadingIcon.Show();
-                // The pool thread only waits: DoWork invokes the action back on the form's UI
-                // thread.
-                var task = Task.Factory.StartNew(() =>
-                {
-                    DoWork(form, action);
-                })
+                inputLock?.Hold();
+                // Task.Run always uses the pool; StartNew would follow the UI scheduler when Block2
+                // is called from a continuation that runs on it.
+                var task = Task.Run(body)
                  .ContinueWith(t =>
                  {
+                     inputLock?.Release();
                      // The continuation is scheduled on the context captured when Block2 was
                      // called, so the icon is removed on that thread.
                      if (form.InvokeRequired)
@@ -93,8 +117,9 @@
             }
             catch (System.Exception ex)
             {
-                // Catches only setup failures, such as a missing synchronization context; the
-                // action's failures are reported in the continuation.
+                inputLock?.Release();
+                // Catches only setup failures, such as a missing synchronization context; failures
+                // of the body are reported in the continuation.
                 Views.Msg.Warning("", ex);
             }
         }
@@ -104,18 +129,39 @@
         /// </summary>
         public static void Block(this Form form, System.Action action)
         {
+            ShowWaitFormWhile(form, () => DoWork(form, action), null);
+        }
+        /// <summary>
+        /// Works like the Block2 overload with the same parameters but shows a separate WaitForm:
+        /// the work runs on a pool thread and must not touch any control, show receives its result
+        /// on the form's UI thread, and input to the form is discarded in the meantime.
+        /// </summary>
+        public static void Block<T>(this Form form, Func<T> work, System.Action<T> show)
+        {
+            ShowWaitFormWhile(form, () => DoWorkInBackground(form, work, show), new InputLock(form));
+        }
+        /// <summary>
+        /// Shows a WaitForm until the body, started on a pool thread, has ended. Without an input
+        /// lock (null) the form's input is left alone.
+        /// </summary>
+        static void ShowWaitFormWhile(Form form, System.Action body, InputLock inputLock)
+        {
             var wait = new WaitForm();
             try
             {
                 wait.Show(form);
                 wait.BringToFront();
-                var task = Task.Run(() =>
-                {
-                    DoWork(form, action);
-                })
+                inputLock?.Hold();
+                var task = Task.Run(body)
                     .ContinueWith(t =>
                     {
-                        if (wait.InvokeRequired)
+                        inputLock?.Release();
+                        if (wait.IsDisposed)
+                        {
+                            // The wait form went away with its owner while the body ran, so nothing
+                            // is left to close.
+                        }
+                        else if (wait.InvokeRequired)
                         {
                             wait.Invoke(new MethodInvoker(() =>
                             {
@@ -137,10 +183,8 @@
             }
             catch (System.Exception ex)
             {
+                inputLock?.Release();
                 Views.Msg.Warning("", ex);
-            }
-            finally
-            {
             }
         }
         /// <summary>
@@ -168,6 +212,18 @@
                     wait.CloseLoadingForm();
                 }
             }
+        }
+        /// <summary>
+        /// Runs the work on the calling pool thread and passes its result to show on the form's UI
+        /// thread.
+        /// </summary>
+        static void DoWorkInBackground<T>(Form form, Func<T> work, System.Action<T> show)
+        {
+            // With the form gone there is nowhere to show a result, so the work is not started.
+            if (form.IsDisposed) return;
+            var result = work();
+            // DoWork checks the form again and drops the result if it was disposed meanwhile.
+            DoWork(form, () => show?.Invoke(result));
         }
         static void DoWork(Form form, System.Action action)
         {
@@ -194,5 +250,43 @@
                 action?.Invoke();
             }
         }
+        /// <summary>
+        /// Discards the mouse and keyboard messages aimed at one form and the controls on it. The
+        /// form is not disabled instead, because a PictureBox on a disabled form stops its
+        /// animation. Hold and Release must be called on the form's UI thread.
+        /// </summary>
+        sealed class InputLock : IMessageFilter
+        {
+            readonly Form form;
+
+            public InputLock(Form form)
+            {
+                this.form = form;
+            }
+
+            public void Hold()
+            {
+                System.Windows.Forms.Application.AddMessageFilter(this);
+            }
+
+            public void Release()
+            {
+                // Does nothing when the lock is not held.
+                System.Windows.Forms.Application.RemoveMessageFilter(this);
+            }
+
+            public bool PreFilterMessage(ref System.Windows.Forms.Message m)
+            {
+                // In this order: mouse on the title bar and borders, keyboard, mouse in the client
+                // area.
+                var isInput = (m.Msg >= 0x00A0 && m.Msg <= 0x00AD)
+                    || (m.Msg >= 0x0100 && m.Msg <= 0x0109)
+                    || (m.Msg >= 0x0200 && m.Msg <= 0x020E);
+                if (!isInput) return false;
+                // Input to other windows, such as the wait form or a dialog, still gets through.
+                var target = Control.FromChildHandle(m.HWnd);
+                return target != null && (target == form || form.Contains(target));
+            }
+        }
     }
 }
